The preview window gives no way to abandon a page that is still loading. While a slow page loads, the Reload button can only start the load over, so the user has to wait it out or close the window. Let that button act as Stop while a page is loading, with a matching icon, tooltip and accessible name, and return to Reload once the load finishes, fails or is stopped. Its automation id stays the same. Pressing it before the browser core exists must still retry opening the current URL.

The reload button has one fixed meaning today. Its click handler asks whether CoreWebView2 exists: if it does, it calls _webView.Reload(), and if not, it runs EnsureAndNavigateAsync with _currentUrl. Nothing in that choice considers whether a page is already on its way. The window subscribes only to NavigationCompleted, so it learns when a load ends but never when one begins, and it has nothing on which to base a Stop action.

The missing piece is therefore knowledge of a load in progress. The WebView2 control raises NavigationStarting, which covers links clicked inside the page as well as URLs assigned by this window. Setting a flag where the window itself navigates would miss link clicks and the Back and Forward buttons, so the event is the better source. I subscribe before the initial EnsureAndNavigateAsync call, so the very first page load is tracked too.

A plain boolean is tempting but wrong when loads overlap. If a second navigation replaces one that is still loading, the first one can report its completion after the second has started. Both event argument types carry a NavigationId, so I keep the id of the latest navigation to start and clear it only when a completion with the same id arrives. Redirects within one navigation keep their id, so a repeated starting event for them simply stores the same value again.

Take a slow page whose navigation has id 7, with the core already created. Pressing the button halfway through currently calls _webView.Reload() and the wait begins again. With the new handler the stored id is 7, so the press calls Stop on the core and the button goes back to Reload. If instead navigation 8 starts while 7 is loading, the stored id becomes 8. A late completion for 7 does not match, so the button stays on Stop until 8 completes or the user presses it.

I reuse the existing button rather than add another. Stop is useful only during a load and Reload mostly outside one, so the two actions share a slot naturally, as they do in ordinary browsers, and the header layout needs no change. The icon is the square stop glyph, not the cross, because the Close button in this header already uses \uE711 and two identical crosses would invite closing the window by mistake. The tooltip and accessible name change together with the glyph, so a screen reader user hears the action that a press will perform. The automation id preview.reload stays put, which keeps UI automation able to find the button in either state.

After calling Stop I reset the button at once instead of waiting for the completion event. Should that event be late or never arrive, for example because the page's process has died, the button would otherwise stay on Stop with no route back to Reload. When the completion does arrive, the stored id is already null, so the comparison fails harmlessly and UpdateNavigationState still runs, as it does today for every completion whether it succeeded or failed.

The case without a core has to keep its priority. A press before the core exists, or after its creation failed, still goes to EnsureAndNavigateAsync(_currentUrl), and I test for that first so Stop is never called on a missing core. There is also a short gap between assigning a URL and the starting event in which a press still means Reload; that is what happens now, and I see no reason to guess at a load that has not begun. Nothing public changes, so the call to PreviewTabWindow.CloseOpen() in the browser feature is unaffected.

A test should pin down the transitions: a starting event gives the name Stop, the matching completion gives Reload, and a completion for an older id leaves Stop in place. A press during a load should return the name to Reload immediately, and a second press should then reload. It is also worth checking that the automation id is identical in both states, and that a failed load returns the button to Reload just as a successful one does.

@@ -53,6 +53,11 @@
     /// runs against a closed WebView.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Id of the navigation that is still loading, or null when none is. An id rather than a flag,
+    /// because a replaced navigation can complete after its successor has started.
+    /// </summary>
+    private ulong? _loadingId;
 
     public static PreviewTabWindow? Showing => _showing;
     public static void CloseOpen() => _showing?.Close();
@@ -104,9 +109,8 @@
         // enabled state is refreshed only when a navigation completes.
         _backButton = NavButton("\uE72B", "Back", "preview.back", () => { if (_webView.CanGoBack) _webView.GoBack(); });
         _forwardButton = NavButton("\uE72A", "Forward", "preview.forward", () => { if (_webView.CanGoForward) _webView.GoForward(); });
-        // When no core exists yet, because the first navigation has not finished creating it or
-        // creation failed, Reload retries creation and navigation to _currentUrl.
-        _reloadButton = NavButton("\uE72C", "Reload", "preview.reload", () => { if (_webView.CoreWebView2 is not null) _webView.Reload(); else _ = EnsureAndNavigateAsync(_currentUrl); });
+        // Doubles as Stop while a page is loading; ShowLoading swaps its icon and name.
+        _reloadButton = NavButton("\uE72C", "Reload", "preview.reload", ReloadOrStop);
 
         _siteText = new TextBlock
         {
@@ -168,7 +172,13 @@
 
         // NavigationCompleted fires whether a navigation succeeded or failed, so the buttons and
         // label refresh either way.
-        _webView.NavigationCompleted += (_, _) => UpdateNavigationState();
+        _webView.NavigationStarting += (_, args) => ShowLoading(args.NavigationId);
+        _webView.NavigationCompleted += (_, args) =>
+        {
+            // A late completion of a replaced navigation must not hide Stop for the current one.
+            if (args.NavigationId == _loadingId) ShowLoading(null);
+            UpdateNavigationState();
+        };
         // Not awaited; EnsureAndNavigateAsync catches and logs its own failures.
         _ = EnsureAndNavigateAsync(initialUrl);
         FollowTheme();
@@ -281,6 +291,37 @@
         }
     }
 
+    private void ReloadOrStop()
+    {
+        if (_webView.CoreWebView2 is not { } core)
+        {
+            // When no core exists yet, because the first navigation has not finished creating it
+            // or creation failed, retry creation and navigation to _currentUrl.
+            _ = EnsureAndNavigateAsync(_currentUrl);
+        }
+        else if (_loadingId is not null)
+        {
+            core.Stop();
+            // Reset at once, so the button cannot stay on Stop if no completion follows.
+            ShowLoading(null);
+        }
+        else
+        {
+            _webView.Reload();
+        }
+    }
+
+    /// <summary>Records the loading navigation and shows Stop for it, or Reload for null.</summary>
+    private void ShowLoading(ulong? navigationId)
+    {
+        _loadingId = navigationId;
+        var loading = navigationId is not null;
+        var name = loading ? "Stop" : "Reload";
+        if (_reloadButton.Content is FontIcon icon) icon.Glyph = loading ? "\uE71A" : "\uE72C";
+        AutomationProperties.SetName(_reloadButton, name);
+        ToolTipService.SetToolTip(_reloadButton, name);
+    }
+
     private void UpdateNavigationState()
     {
         // Source is null until the core has navigated, and the label keeps the requested URL until
